Code that only cares about a training reaching one particular lifecycle state has to subscribe to every state change, filter, and unsubscribe by hand. If the training is already in that state when the code subscribes, it gets no notice of it. Callers should be able to ask, for any training, to be told exactly once about a chosen state, including when it already holds, and to cancel that request.

StateChanged is a plain event that hands its handler the training and nothing more. That suits a listener that follows the whole lifecycle, such as the screen controller or the training manager, which both attach and detach a handler of their own. It is awkward for code that wants a single moment, say the finish. Such code must compare the state on every notification, remember to detach, and separately check the current state first, because an event does not replay what happened before the subscription.

I want that pattern in one place, next to the contract it depends on. A new member on ITraining would have to be implemented by BaseTraining and by any other implementer, so I prefer an extension method, OnceInState, which works through the interface's State and StateChanged alone. It takes the wanted TrainingState instead of being tied to Finished, since the enum has four values and the logic is identical for each. It returns an Action that cancels the wait, so a screen that closes early can let go without keeping a reference to an internal handler. The event, the enum and its order stay as they are, and existing subscribers are not affected.

Take a training that is already Finished. Today a handler attached at that point hears nothing unless a further change is raised. With OnceInState and Finished, the handler runs before the call returns, and the returned action has nothing to do. Now take a Running training and the same request. A notification that finds the state Paused is ignored and the wait stays in place; the one that finds Finished detaches the internal handler and then calls the caller's, and later notifications do not reach it.

Detaching alone does not guarantee a single call. Raising a C# delegate walks a fixed invocation list, so if an earlier subscriber finishes the training while a pause is being announced, the nested announcement serves our handler and the outer one still reaches it, with the state now Finished. A pending flag, cleared before the handler runs, closes that gap, and it also makes a cancel from inside another subscriber effective at once. There is a limit I accept: the event does not carry the state it was raised for, so a state that another subscriber leaves again during the same announcement can be missed. Waiting for a state the training never reaches keeps the subscription until it is cancelled.

The comment on StateChanged should say that it reports only later changes and point to the new helper, because that is where a reader will look. Tests with a small fake training should pin down the immediate call, the ignored intermediate state, a single call under nested notifications, and silence after cancelling, including a second cancel. It is also worth checking that BaseTraining updates its state before it raises the event; it probably does, and the helper relies on that order.

@@ -46,7 +46,9 @@
         ActivityTrainingType TrainingType { get; }
 
         /// <summary>
-        /// Passes the training itself, so a single handler can serve several trainings.
+        /// Passes the training itself, so a single handler can serve several trainings. Only changes
+        /// made after subscribing are reported. To wait for one particular state, including one that
+        /// may already be reached, use <see cref="TrainingStateSubscriptions.OnceInState"/>.
         /// </summary>
         event Action<ITraining> StateChanged;
 
@@ -85,4 +87,42 @@
         Paused,
         Finished
     }
+
+    public static class TrainingStateSubscriptions
+    {
+        /// <summary>
+        /// Calls the handler once: immediately if the training is already in the given state,
+        /// otherwise the first time StateChanged finds it there. The returned action cancels a call
+        /// that is still pending, and does nothing after that.
+        /// </summary>
+        public static Action OnceInState(this ITraining training, TrainingState state, Action<ITraining> handler)
+        {
+            if (training.State == state)
+            {
+                handler(training);
+                return () => { };
+            }
+
+            // Unsubscribing does not stop a notification that is already being delivered.
+            bool pending = true;
+
+            void Cancel()
+            {
+                pending = false;
+                training.StateChanged -= OnStateChanged;
+            }
+
+            void OnStateChanged(ITraining changed)
+            {
+                if (!pending || changed.State != state)
+                    return;
+
+                Cancel();
+                handler(changed);
+            }
+
+            training.StateChanged += OnStateChanged;
+            return Cancel;
+        }
+    }
 }
